Every time the login window opens, the user has to type their user name again and pick their account from the combo, which always starts on the first account. People who work in one account every day repeat the same steps at each start. Add an opt-in "remember me" choice to the login window. When it is ticked and a login succeeds, the next start should fill in that user name and select that account. Unticking it and logging in should forget them. The password must never be kept.

At load time the form calls BindingComboAccounts and then BindingOthers. The first binds scbAccount to the account table and, when the table has rows, sets SelectedIndex to 0. The second writes today's date into sdpBizDate. Nothing fills stxUserName, so the user name box is empty at every start. DoLogin reads the user name, the password, the selected account and the date. On success it calls TPlusAccountSession.SetTPAccountSession and opens FormMainWindow. None of those inputs survives past the session, so the next start knows nothing about the last login.

I want a small, explicit option. A checkbox in the window says "记住用户和账套". When it is ticked and a login succeeds, the user name and account number go into a small file. When it is unticked and a login succeeds, that file is deleted. At the next load, if the file holds a user name, the name box is filled, the box starts ticked, and the remembered account is selected if it still exists. The password is never written. The checkbox starts unticked and only turns on when a remembered name is found, so the behaviour stays opt-in.

For the storage location I choose a per-user file under LocalApplicationData, in a folder named after Application.ProductName, called lastlogin.txt. The code already suggests another option: sbtChangeIP_Click opens the exe configuration through ConfigurationManager, so the values could be kept there. That file holds the connection string. The user is told to edit it by hand, it may sit in a folder normal users cannot write to, and it is shared by everyone who runs the program. A remembered user name is a per-person preference, and it should not touch a file that other settings rely on. The file format is plain: the user name on the first line, cAcc_Num on the second. File.ReadAllLines and File.WriteAllLines come from System.IO, so that using is the only new import.

The restore step has to run after the combo is bound. Otherwise the SelectedIndex = 0 in BindingComboAccounts would overwrite the remembered selection. It also needs dt_acccounts, which is only set inside BindingComboAccounts. Load calls BindingComboAccounts before BindingOthers, so I call the new restore method at the end of BindingOthers. That keeps the Load handler and its comment as they are. The restore walks dt_acccounts.Rows and compares each row's cAcc_Num, as a string, with the trimmed second line. DoLogin already matches DsName the same way. On a match it sets scbAccount.SelectedIndex to that row's index. This assumes the combo lists rows in table order, which is probably true because nothing sorts the bound table's view. If the account has been removed since, no row matches and the first account stays preselected.

Saving happens in DoLogin, directly after SetTPAccountSession and before the main window opens. It only runs inside the GetLogin success branch, so a failed login never changes what is remembered. A mistyped name therefore cannot replace a good one. The stored name is tplusAccountModel.Name, which is the raw stxUserName.Text, the same string GetLogin accepted. The account number is tplusAccountModel.cAcc_Num, which was converted from SelectedValue with Convert.ToInt32.

Failures of this convenience feature must never block or undo a login. Both the read and the write catch IOException and UnauthorizedAccessException. A read failure leaves the form exactly as it is today. A write or delete failure is ignored and the login carries on. I do not catch broader exceptions, because anything else points to a real bug I would rather see.

There is a first example. Suppose the file holds "admin" and "3", and the account table has rows with cAcc_Num 1 and 3. Today the form opens with an empty user name and the account with cAcc_Num 1 selected. With the new lines it opens with "admin" in stxUserName, the checkbox ticked, and SelectedIndex 1, which is the row for account 3. The user only types the password.

There is a second example. The same user unticks the box, picks account 1 and logs in successfully. Today this leaves no trace. With the new lines SaveLastLogin sees Checked false and deletes lastlogin.txt, so the next start looks exactly like today's. If the file holds only whitespace on its first line, or is empty, the restore returns early. The checkbox stays unticked and the name box stays empty.

The checkbox goes in the table's last row, which has an auto-size RowStyle and is empty now. I place it in column 2 under the inputs. The fixed rows add up to 80 + 10 + four times 36 + 48, which is 282. The panel is 392 by 308, so the remaining height is enough for a 16-pixel checkbox. It uses a plain CheckBox rather than a skin control, because the file already relies on System.Windows.Forms. I give it TabIndex 15, after the two buttons. I update the layout summary above InitializeComponent so it mentions row 7.

Callers see little change. Program.cs still just runs a new FormTPlusLogin, and the test helpers still construct and dispose it. There is one side effect for tests. If a lastlogin.txt exists on the machine running them, a fresh form starts with a filled name box and a ticked checkbox. A test that logs in successfully without ticking the box also deletes that file. Tests that set stxUserName themselves are not affected by the prefill.

A test should pin down several things. A successful login with the box ticked writes exactly two lines, the name and the account number, and never the password. A failed login leaves an existing file untouched. A successful login with the box unticked removes the file. A new form opened after a remembered login shows that name, a ticked box, and the remembered account selected. A file naming an account that is no longer in the table leaves SelectedIndex at 0.

Nothing else changes. The blank-name check in sbtLogin_Click, the business date format written by BindingOthers, the DsName lookup and the failure message box all keep their current behaviour.

@@ -20,6 +20,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -48,6 +49,7 @@
         private SkinButton sbtLogin;
         private SkinButton sbtChangeIP;
         private PictureBox pictureBox1;
+        private CheckBox chkRememberUser;
 
         public FormTPlusLogin()
         {
@@ -116,6 +118,8 @@
                 //Login success.
                 //set session
                 TPlusAccountSession.SetTPAccountSession(tplusAccountModel);
+                //remember or forget user name and account
+                SaveLastLogin(tplusAccountModel);
                 //hide login window
                 new FormMainWindow(){loginform = this }.Show();
                 // The form is hidden rather than closed, so it stays alive as the main window's
@@ -151,6 +155,89 @@
         {
             //sdpBizDate
             sdpBizDate.Text = DateTime.Today.ToString("yyyy-M-d");
+            // Runs after BindingComboAccounts, so dt_acccounts is set and the remembered account
+            // replaces the preselected first one.
+            ApplyLastLogin();
+        }
+
+        /// <summary>
+        /// File holding the user name and account number of the last successful login when the
+        /// user chose to be remembered. The password is never written to it.
+        /// </summary>
+        private static string LastLoginFilePath
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    Application.ProductName, "lastlogin.txt");
+            }
+        }
+
+        /// <summary>
+        /// 恢复上次登陆的用户名和账套
+        /// </summary>
+        private void ApplyLastLogin()
+        {
+            string[] lines;
+            try
+            {
+                lines = File.Exists(LastLoginFilePath) ? File.ReadAllLines(LastLoginFilePath) : new string[0];
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (lines.Length == 0 || string.IsNullOrWhiteSpace(lines[0]))
+            {
+                return;
+            }
+            stxUserName.Text = lines[0];
+            chkRememberUser.Checked = true;
+            // Selects the remembered account only if it is still in the bound table; otherwise the
+            // preselected first account stays.
+            if (lines.Length > 1 && dt_acccounts != null)
+            {
+                for (int i = 0; i < dt_acccounts.Rows.Count; i++)
+                {
+                    if (dt_acccounts.Rows[i]["cAcc_Num"].ToString().Equals(lines[1].Trim()))
+                    {
+                        scbAccount.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存或清除登陆信息
+        /// </summary>
+        private void SaveLastLogin(TPlusAccountModel tplusAccountModel)
+        {
+            try
+            {
+                if (chkRememberUser.Checked)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(LastLoginFilePath));
+                    File.WriteAllLines(LastLoginFilePath,
+                        new[] { tplusAccountModel.Name, tplusAccountModel.cAcc_Num.ToString() });
+                }
+                else if (File.Exists(LastLoginFilePath))
+                {
+                    File.Delete(LastLoginFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Remembering is a convenience; a failure here must not undo the login.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -198,8 +285,8 @@
 
         /// <summary>
         /// Lays out a table of five columns and eight rows: the logo spans the top row, labels sit
-        /// in column 1 and inputs in column 2 on rows 2 to 5, and the two buttons sit on row 6
-        /// across three columns.
+        /// in column 1 and inputs in column 2 on rows 2 to 5, the two buttons sit on row 6
+        /// across three columns, and the remember checkbox sits in column 2 on row 7.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +304,7 @@
             this.sbtLogin = new SkinButton();
             this.sbtChangeIP = new SkinButton();
             this.pictureBox1 = new PictureBox();
+            this.chkRememberUser = new CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -240,6 +328,7 @@
             this.tableLayoutPanel1.Controls.Add(this.scbAccount, 2, 4);
             this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 6);
             this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.chkRememberUser, 2, 7);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(4, 28);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -462,6 +551,16 @@
             this.pictureBox1.TabIndex = 14;
             this.pictureBox1.TabStop = false;
             // 
+            // chkRememberUser
+            // 
+            this.chkRememberUser.AutoSize = true;
+            this.chkRememberUser.Location = new Point(123, 285);
+            this.chkRememberUser.Name = "chkRememberUser";
+            this.chkRememberUser.Size = new Size(108, 16);
+            this.chkRememberUser.TabIndex = 15;
+            this.chkRememberUser.Text = "记住用户和账套";
+            this.chkRememberUser.UseVisualStyleBackColor = true;
+            // 
             // FormTPlusLogin
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
